The help commands for the main, scripting, forms and stamp help files silently do nothing when no help file is registered or the registered file is missing. A menu or button that offers one of them therefore looks usable but has no effect when clicked, and the calling code cannot find that out in advance.

Let callers ask, separately for each of the four help files, whether there is a file to open, so that they can disable or hide the command. Asking must never throw. The existing show methods must keep their signatures and behaviour.

Each of the four show methods takes a `Control`, returns `void` and wraps its whole body in a `try` with an empty `catch`. `ShowRevuHelp`, `ShowRevuExtremeScriptHelp` and `ShowRevuExtremeFormsHelp` test that their path property is not null and that the file exists, and then start it. `ShowStampHelp` reads its path from the registry itself and makes the same test. When the test fails, the method simply ends, and the comment in `ShowRevuHelp` says outright that the caller gets no feedback.

That silence is reasonable for the act of opening help, because a missing help file should not bring down the application. The gap is that the answer to "is there anything to open?" is computed inside the show methods and then thrown away. The scripting and forms paths are private, and the stamp path exists only as a local variable, so a caller cannot repeat the check for those three. The callers are probably menu items or help buttons, which would want the answer before the user clicks.

The most obvious alternative is to make the show methods return `bool`. I reject it for two reasons. The result would arrive only after the click, too late to grey out a command, and changing the return type could break code that assigns one of these methods to a delegate returning `void`. Showing a message box on failure would also change what users see and would need translated text. Four read-only properties leave the existing signatures alone and answer the question at the right moment.

The properties must not throw, because a menu's opening handler is a poor place to discover a registry problem. Path lookup can fail: opening a key may raise a security exception, and the cast to `string` fails if the value has another type. The show methods survive this because the lookup happens inside their `try`. If I passed an already evaluated path to a helper, the lookup would run before the helper's own `try` began. So `IsHelpFileAvailable` takes a `Func<string>` and invokes it inside the `try`, where any exception becomes `false`. This needs `using System;` for `Func`.

The helper does not need a separate null test. `File.Exists` returns `false` for null, for an empty string and for a path it cannot interpret, so it covers everything that the present `!= null && File.Exists(...)` condition covers. I can therefore replace that condition in the main, scripting and forms methods with the matching property. The show method and the availability answer then share one rule and cannot drift apart. The outer `try` stays, since `Process.Start` can still fail, for instance when no program is associated with the file type.

Stamp help needs a little more work, because its lookup has to become reachable from two places. I move the registry read into a private `StampHelpPath` property, which still reads fresh on every call. `ShowStampHelp` fetches that path once into `sHelpPath` and keeps its own existence test instead of asking `IsStampHelpAvailable`. Going through the availability property would mean a second registry read, and the path that was checked might then differ from the path passed to `Help.ShowHelp`.

Take a stamp registry value of `C:\Help\Stamps.chm` where the file has been deleted. Today `ShowStampHelp` reads that string, `File.Exists` returns `false`, and the method returns without a sign. With the new property, `IsStampHelpAvailable` returns `false` for the same state, so the caller can disable the command, while `ShowStampHelp` itself still does nothing. If the file is present, the property returns `true` and `ShowStampHelp` opens topic "1" as before.

Now suppose that the stamp value was stored as a number. Today the cast throws `InvalidCastException` inside `ShowStampHelp`, and the empty `catch` hides it. Under the new code the same exception arises in `StampHelpPath`. `IsHelpFileAvailable` turns it into `false` for a caller that asks, and the `try` in `ShowStampHelp` still hides it for a caller that shows. No new exception reaches anyone.

The answer is a snapshot. A file can disappear between the check and the click, and then the show method falls back to its present silence, which is acceptable. `File.Exists` runs each time a property is read, so a caller should ask when a menu opens rather than in a paint handler, particularly if the help might lie on a slow network path. I do not store the result, because a stored `false` could outlive an installation of the missing file.

Tests should pin down the `false` results first: no registered key, a registered path whose file is missing, and a value of the wrong type, none of which may throw. A registered path with an existing file should give `true`. Because the registry locations are under the local machine hive, such tests probably need a prepared machine or a manual check. It is also worth confirming by hand that all four show methods still open their files. The comment in `ShowRevuHelp` should now point to the property that callers can consult beforehand.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Mirilix.Core.Logger;
@@ -88,14 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a help path is registered and that its file exists. The path is passed as a
+        /// delegate so that a failing lookup also counts as not available.
+        /// </summary>
+        private static bool IsHelpFileAvailable(Func<string> pGetHelpPath)
+        {
+            try
+            {
+                return File.Exists(pGetHelpPath());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>True if ShowRevuHelp has a help file to open. Never throws.</summary>
+        public static bool IsMainHelpAvailable => IsHelpFileAvailable(() => RevuHelpPath);
+
         /// <summary>Method to show the Revu help file.</summary>
         public static void ShowRevuHelp(Control pParent)
         {
             try
             {
                 // Does nothing when no path is registered or the file is missing. All errors are
-                // swallowed, so the caller gets no feedback.
-                if (RevuHelpPath != null && File.Exists(RevuHelpPath))
+                // swallowed, so callers that need feedback should check IsMainHelpAvailable first.
+                if (IsMainHelpAvailable)
                 {
                     System.Diagnostics.Process.Start(RevuHelpPath);
                 }
@@ -129,12 +149,15 @@
             }
         }
 
+        /// <summary>True if ShowRevuExtremeScriptHelp has a help file to open. Never throws.</summary>
+        public static bool IsScriptHelpAvailable => IsHelpFileAvailable(() => RevuExtremeScriptHelpPath);
+
         /// <summary>Method to show the Revu scripting help file.</summary>
         public static void ShowRevuExtremeScriptHelp(Control pParent)
         {
             try
             {
-                if (RevuExtremeScriptHelpPath != null && File.Exists(RevuExtremeScriptHelpPath))
+                if (IsScriptHelpAvailable)
                 {
                     System.Diagnostics.Process.Start(RevuExtremeScriptHelpPath);
                 }
@@ -168,13 +191,16 @@
             }
         }
 
+        /// <summary>True if ShowRevuExtremeFormsHelp has a help file to open. Never throws.</summary>
+        public static bool IsFormsHelpAvailable => IsHelpFileAvailable(() => RevuExtremeFormsHelpPath);
+
         /// <summary>Method to show the Revu forms help file.</summary>
         /// <param name="pParent">The parent window.</param>
         public static void ShowRevuExtremeFormsHelp(Control pParent)
         {
             try
             {
-                if (RevuExtremeFormsHelpPath != null && System.IO.File.Exists(RevuExtremeFormsHelpPath))
+                if (IsFormsHelpAvailable)
                 {
                     System.Diagnostics.Process.Start(RevuExtremeFormsHelpPath);
                 }
@@ -182,10 +208,10 @@
             catch { }
         }
 
-        /// <summary>Shows Saved Stamps Help</summary>
-        public static void ShowStampHelp(Control pParent)
-        {
-            try
+        /// <summary>Full path where the Saved Stamps help is installed</summary>
+        private static string StampHelpPath
+        {
+            get
             {
                 // Read fresh on every call, with no caching, unlike the other help paths.
                 string sHelpPath = null;
@@ -197,6 +223,21 @@
                     pHelpKey.Close();
                 }
 
+                return sHelpPath;
+            }
+        }
+
+        /// <summary>True if ShowStampHelp has a help file to open. Never throws.</summary>
+        public static bool IsStampHelpAvailable => IsHelpFileAvailable(() => StampHelpPath);
+
+        /// <summary>Shows Saved Stamps Help</summary>
+        public static void ShowStampHelp(Control pParent)
+        {
+            try
+            {
+                // Look the path up once, so that the file checked is also the file opened.
+                string sHelpPath = StampHelpPath;
+
                 if (sHelpPath != null && System.IO.File.Exists(sHelpPath))
                 {
                     // Opens the compiled help at topic id "1". The null parent means the help
